The WebView2 availability check gives up too early. It reads the EdgeUpdate keys in a fixed order and takes the first key that has a version and the runtime executable. Only after that does it decide whether the version is new enough or can be parsed at all. So if an old runtime (major version 100 or less) or a malformed "pv" value sits in an earlier key, the check reports no WebView2. This happens even when a later key points to a perfectly usable newer runtime, and the app then deploys WebView2 for no reason. The old-version and bad-version rules should apply to each key, so that a key failing them is passed over and the search continues.

Today `IsWebView2Available` calls `GetWebView2VersionString`, which tries the HKLM_X64, HKCU_X64, HKLM_X86 and HKCU_X86 keys in that order. It returns the first non-empty string from `GetWebView2VersionStringFromRegistry`. That helper returns the raw "pv" text whenever "pv" and "location" are both present and the location folder holds a file ending in msedgewebview2.exe. Only back in `IsWebView2Available` is the string handed to `new Version(...)`. There a major part of 100 or less blanks it, and an unparseable string throws into the catch.

The weakness is that the age and format rules run after the key has already been chosen. Once a key wins, the remaining keys are never read. A machine can have an old per-machine runtime registered in the WOW6432Node key and a current one elsewhere. The stale entry wins the race, is then rejected as too old, and the whole check answers false.

An example shows the effect. Say HKLM_X64 has pv "100.0.1185.36" with the executable present, and HKLM_X86 has pv "101.0.1210.39" with its executable present. Today `GetWebView2VersionString` returns "100.0.1185.36", and the Major of 100 satisfies `<= 100`. The string is emptied, "Current system WebView2 version is []" is logged, and the result is false. In the main window that result sets `_shouldDeployWebView2` to true.

The second case is a malformed pv. Suppose the first key holds a pv that `Version` cannot parse but its folder has the executable. Today `new Version(...)` throws, the warning "Failed to check WebView2 installation status." is logged, and the answer is false. A valid later key is again ignored.

The fix is to move both rules into the per-key helper, so "this key yields a version" already means "this key yields a usable version". `GetWebView2VersionString` keeps its first-usable-key-wins order. `IsWebView2Available` then only has to test the result for emptiness. With that change the first example returns "101.0.1210.39" from HKLM_X86 and the answer is true. The malformed key in the second example is skipped, and whatever the later keys hold decides the answer.

Another option would be to collect every key's version and pick the highest. That changes which version gets logged and reported whenever several keys are usable, and nothing calls for it. Keeping the fixed order and only skipping keys that fail the rules is the smaller behavioural change. It matches the documented intent that earlier keys are preferred.

Inside the helper I parse with `Version.TryParse` rather than the throwing constructor. A bad value is then an ordinary "skip this key" rather than an exception that lands in the generic catch. I declare the out variable on its own line to stay with the older C# style the file otherwise uses. An empty pv also fails to parse. Earlier it simply produced an empty string, so I return empty without a warning in that case to keep the log quiet. A non-empty unparseable value gets a warning naming the key. A too-old version gets an info line, and the key is skipped.

I also move the version check ahead of the directory search. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` is the costly step. There is no point in walking a runtime folder whose version will be rejected anyway. The check still returns the original pv text when everything passes, so the logged version string looks exactly as before.

While reworking `GetWebView2VersionString`, I replace the four copied if-blocks with a loop over a static array that lists the keys in the same order. Each copy would otherwise need the same new "skip and continue" meaning spelled out, and one list makes the order explicit. The threshold of 100 becomes a named constant so that the comment and the comparison cannot drift apart. The comparison stays `<=`, so exactly 100 is still rejected and 101 still accepted. The array is initialised from constants declared above it, so static initialisation order is not a concern. The HKCU_X64 and HKCU_X86 constants hold the same path, so that key is probably read twice. That is harmless, and I leave it as it is.

Comments need mending in several places. The header comment says a key counts when it has "pv" and a location with the executable; it must now also say the version has to parse and have a major part above 100. The comment in `IsWebView2Available` about the Major check and the catch moves to the helper, because that code no longer lives there. The ordering comment in `GetWebView2VersionString` has to state that a rejected key no longer ends the search.

For callers, `IsWebView2Available` keeps its signature and its log text. It returns true in strictly more situations: exactly those where an earlier key is too old or malformed and a later key is usable. Where only one key holds anything, the answer is unchanged. A sole key at major 100 still gives false, a sole key at 101 still gives true, and a missing key, missing value or missing executable still gives false. The test that compares against an expected `available` value and the one asserting false should keep passing on machines set up as they are today.

A test should pin down the ordering fix. An old version in the first key plus a new version in a later key must give true. A malformed pv in the first key plus a valid later key must give true. A lone key at exactly major 100 must still give false, and a lone key at 101 with the executable present must give true.

@@ -2,9 +2,10 @@
  * Decides whether a usable WebView2 runtime is installed by reading the EdgeUpdate client keys in
  * the registry. IsWebView2Available asks GetWebView2VersionString for a version, which tries four
  * keys in a fixed order and returns the first non-empty result of
- * GetWebView2VersionStringFromRegistry. A key counts only if it has both a "pv" version value and
- * a "location" folder that actually contains the runtime executable. Failures along the way are
- * logged and end as "not available".
+ * GetWebView2VersionStringFromRegistry. A key counts only if it has a "pv" version value that
+ * parses with a major part above 100 and a "location" folder that actually contains the runtime
+ * executable; a key failing any of these is skipped and the next key is tried. Failures along the
+ * way are logged and end as "not available".
  */
 using log4net;
 using System;
@@ -22,18 +23,25 @@
         private const string REGISTRY_KEY_HKLM_X86_WEBVIEW2 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string REGISTRY_KEY_HKCU_X86_WEBVIEW2 = @"HKEY_CURRENT_USER\Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
+        // Versions whose major part is at or below this value count as absent.
+        private const int WEBVIEW2_MAX_UNSUPPORTED_MAJOR_VERSION = 100;
+
+        // Keys in the order they are tried by GetWebView2VersionString.
+        private static readonly string[] WebView2RegistryKeys =
+        {
+            REGISTRY_KEY_HKLM_X64_WEBVIEW2,
+            REGISTRY_KEY_HKCU_X64_WEBVIEW2,
+            REGISTRY_KEY_HKLM_X86_WEBVIEW2,
+            REGISTRY_KEY_HKCU_X86_WEBVIEW2,
+        };
+
         public static bool IsWebView2Available()
         {
             try
             {
+                // GetWebView2VersionString only returns versions that already passed the per-key
+                // checks, so an empty string here means no key holds a usable runtime.
                 var webVersionString = GetWebView2VersionString();
-                // Versions with a major part of 100 or less count as absent, e.g. "100.0.1185.36"
-                // gives false while "101.0.1210.39" gives true. A string Version cannot parse
-                // throws and ends in the catch, also giving false.
-                if (!string.IsNullOrEmpty(webVersionString) && new Version(webVersionString).Major <= 100)
-                {
-                    webVersionString = string.Empty;
-                }
                 Logger.Info($"Current system WebView2 version is [{webVersionString}]");
                 return !string.IsNullOrEmpty(webVersionString);
             }
@@ -55,26 +63,15 @@
             try
             {
                 // Keys are tried as HKLM_X64, HKCU_X64, HKLM_X86, then HKCU_X86; the first
-                // yielding a version wins and later keys are not read.
-                var webviewVersion = GetWebView2VersionStringFromRegistry(REGISTRY_KEY_HKLM_X64_WEBVIEW2);
-                if (!string.IsNullOrEmpty(webviewVersion))
+                // yielding a usable version wins and later keys are not read. A key whose version
+                // is too old or unreadable is passed over instead of ending the search.
+                foreach (var registryKey in WebView2RegistryKeys)
                 {
-                    return webviewVersion;
-                }
-                webviewVersion = GetWebView2VersionStringFromRegistry(REGISTRY_KEY_HKCU_X64_WEBVIEW2);
-                if (!string.IsNullOrEmpty(webviewVersion))
-                {
-                    return webviewVersion;
-                }
-                webviewVersion = GetWebView2VersionStringFromRegistry(REGISTRY_KEY_HKLM_X86_WEBVIEW2);
-                if (!string.IsNullOrEmpty(webviewVersion))
-                {
-                    return webviewVersion;
-                }
-                webviewVersion = GetWebView2VersionStringFromRegistry(REGISTRY_KEY_HKCU_X86_WEBVIEW2);
-                if (!string.IsNullOrEmpty(webviewVersion))
-                {
-                    return webviewVersion;
+                    var webviewVersion = GetWebView2VersionStringFromRegistry(registryKey);
+                    if (!string.IsNullOrEmpty(webviewVersion))
+                    {
+                        return webviewVersion;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,6 +94,26 @@
                     return string.Empty;
                 }
 
+                // The version is checked before the folder search so a key with an old or
+                // malformed "pv" is skipped cheaply and the caller moves on to the next key.
+                // Versions with a major part of 100 or less count as absent, e.g. "100.0.1185.36"
+                // is skipped while "101.0.1210.39" is accepted.
+                var versionString = version.ToString();
+                Version parsedVersion;
+                if (!Version.TryParse(versionString, out parsedVersion))
+                {
+                    if (!string.IsNullOrEmpty(versionString))
+                    {
+                        Logger.Warn($"WebView2 version [{versionString}] under [{registryKey}] could not be parsed, skipping.");
+                    }
+                    return string.Empty;
+                }
+                if (parsedVersion.Major <= WEBVIEW2_MAX_UNSUPPORTED_MAJOR_VERSION)
+                {
+                    Logger.Info($"WebView2 version [{versionString}] under [{registryKey}] is too old, skipping.");
+                    return string.Empty;
+                }
+
                 var location = Microsoft.Win32.Registry.GetValue(registryKey, "location", null);
                 if (location == null)
                 {
@@ -109,9 +126,9 @@
                 var webview2ExeFiles = Directory.EnumerateFiles(location.ToString(), "*msedgewebview2.exe", SearchOption.AllDirectories);
                 if (webview2ExeFiles.Any())
                 {
-                    // The "pv" value is returned as text only once the executable is found;
-                    // otherwise this key is treated as having no runtime.
-                    return version.ToString();
+                    // The accepted "pv" value is returned as text only once the executable is
+                    // found; otherwise this key is treated as having no runtime.
+                    return versionString;
                 }
             }
             catch (Exception e)
